A flow can finish properly and return tile data, yet the caller still gets a blank tile or no tiles, only because the value has a different shape from the one the method expects. Asking for tiles should work when the flow returns one tile, and asking for one tile should give the first real tile when the flow returns several. Tiles in a list or another collection should count too, with entries that are not tiles skipped. Results without any tile data must still give an empty tile or an empty array, never null.

Both public methods hand the value from RunFlow straight to an `as` cast. ExecuteFlowAndGetTile accepts only a TileData, and ExecuteFlowAndGetTiles accepts only a TileData array. Anything else turns into null at the cast, and the `??` after it swaps in an empty TileData or a zero-length array. The fallback is right when there is nothing to show, but it also fires when the flow did produce tiles in a slightly different container.

That makes the failure silent. Suppose a flow returns one TileData and the page asks for tiles: `as TileData[]` gives null and the caller receives an empty array, just as if the flow had produced nothing. The existing comment in that method even states this outcome. In the other direction, a flow returning an array of two tiles, A and B, through ExecuteFlowAndGetTile yields a fresh, blank TileData, because an array is not a TileData. A person designing the flow has no hint that the data was there and was dropped.

The cause is that each method knows one shape only, while the value arrives typed as a plain object. Whoever builds the flow decides what comes out of it, so a single tile, an array or a list are probably all reachable. I want one place that turns the raw value into tiles, with both methods reading from it. Adding a second cast to each method would cover the two swapped cases, but it would leave lists out and put the same knowledge in two spots that can drift apart.

So I add a private static GetTiles that takes the object and always returns an array. It checks for a TileData array first and returns that same instance, so a caller that gets an array today gets exactly the same one, including any null entries it may hold. Next it checks for a single TileData and wraps it. Only then does it look at IEnumerable. That order matters: if TileData ever became enumerable itself, a lone tile should still be treated as a tile and not be taken apart.

For other collections I use the non-generic IEnumerable with OfType. Testing for a generic list of TileData would be narrower, and it would miss an object array or an untyped list whose entries happen to be tiles. OfType skips nulls and entries of other types, so a list holding A, a string and B comes back as A and B. A string result is enumerable as well, but its characters are not tiles, so it still ends as an empty array. Any value that is none of these, null included, falls through to the final empty array.

ExecuteFlowAndGetTile then takes the first non-null entry of that array. The null check in the predicate is needed because a real TileData array passes through untouched, so its first slot could be null. With an array of null and B, the method should give B and not a blank tile. If every entry is null, or there are none, the `??` still supplies a new TileData, and the promise of a non-null result holds.

Taking the first tile and ignoring the rest is a choice. The alternative is to treat several tiles as an error, but these methods answer with empty defaults and do not throw on an unexpected value, and a page with room for one tile is better served by the first one than by a blank. For the plain case of one TileData, the wrapped instance comes straight back out, so the caller still receives the same object as now.

The header comment and the comments in both methods describe the strict casts, and all of them would be false afterwards, so they have to be reworded along with the code. The part about using the first result value stays true, because I only change how that value is read and not which one is picked. The file also needs System.Collections for the non-generic interface and System.Linq for OfType, ToArray and FirstOrDefault.

Tests should pin the swapped shapes first: a single tile requested as tiles gives a one-element array with that instance, and an array of A and B requested as one tile gives A. Beyond that, a list of tiles should work through both methods, a mixed collection should lose only its foreign entries, and an array starting with null should yield the next tile. A null value, a string and an empty list should keep giving the empty defaults, and a TileData array should come back as the same reference.

@@ -2,10 +2,12 @@
  * Runs a flow by id on behalf of a user and returns its first output as tile data. RunFlow starts
  * the flow with the folder id, page name and page context id as data pairs, and returns the first
  * result value only when the flow completes immediately. ExecuteFlowAndGetTile and
- * ExecuteFlowAndGetTiles then cast that value to one TileData or a TileData array. When the cast
- * fails or nothing comes back, they return an empty TileData or an empty array, so callers always
- * get a non-null result.
+ * ExecuteFlowAndGetTiles then read the tiles out of that value, whether it is one TileData, a
+ * TileData array or another collection holding TileData. When it holds no tile or nothing comes
+ * back, they return an empty TileData or an empty array, so callers always get a non-null result.
  */
+using System.Collections;
+using System.Linq;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Design.Flow.Service.Execution;
 using TorveNor.Design.Properties;
@@ -35,16 +37,20 @@
 
         public TileData ExecuteFlowAndGetTile(AbstractUserContext userContext, string flowId, string folderId, string pageName, string pageContextId)
         {
-            // A null result, or a value of another type, gives a new empty TileData instead of
-            // null.
-            return this.RunFlow(userContext, flowId, folderId, pageName, pageContextId) as TileData ?? new TileData();
+            object result = this.RunFlow(userContext, flowId, folderId, pageName, pageContextId);
+
+            // When the flow returns several tiles, the first real one is used. A result without
+            // any tile gives a new empty TileData instead of null.
+            return GetTiles(result).FirstOrDefault(tile => tile != null) ?? new TileData();
         }
 
         public TileData[] ExecuteFlowAndGetTiles(AbstractUserContext userContext, string flowId, string folderId, string pageName, string pageContextId)
         {
-            // Only a TileData array passes the cast; a single TileData or anything else yields an
+            object result = this.RunFlow(userContext, flowId, folderId, pageName, pageContextId);
+
+            // A single TileData comes back as an array of one; a result without any tile yields an
             // empty array.
-            return this.RunFlow(userContext, flowId, folderId, pageName, pageContextId) as TileData[] ?? new TileData[0];
+            return GetTiles(result);
         }
 
         private object RunFlow(AbstractUserContext userContext, string flowId, string folderId, string pageName, string pageContextId)
@@ -70,6 +76,28 @@
             return null;
         }
 
+        private static TileData[] GetTiles(object result)
+        {
+            // A TileData array is handed on as it is.
+            if (result is TileData[] tiles)
+            {
+                return tiles;
+            }
+
+            if (result is TileData singleTile)
+            {
+                return new[] { singleTile };
+            }
+
+            // Lists and untyped collections: entries that are null or not tiles are skipped.
+            if (result is IEnumerable collection)
+            {
+                return collection.OfType<TileData>().ToArray();
+            }
+
+            return new TileData[0];
+        }
+
         #endregion
     }
 }
